The turn-on HUD's power bar can only be set directly, so every change jumps straight to the new value, and progress is hard to follow. The view should be able to fill the bar smoothly at a configurable rate, with an option to keep the instant jump.

The view resets `powerBar.value` to 0 in `Initialize` and has no other power-bar logic. Whatever drives the bar, probably the turn-on flow, which gets this view through `As<TurnOnFlowView>()`, has to write the slider value itself, and each write lands in a single frame. That is also the only way to move the bar today. Animation belongs in the view, because the view already runs a per-frame `Update` for the countdown panel.

I want a public `SetPower` that records a target clamped to the slider's `minValue` and `maxValue`. `Update` then steps the value toward that target with `Mathf.MoveTowards`, limited to `powerBarFillSpeed * Time.deltaTime` per frame. A coroutine per call would be the other option, as the view already does for `ResultCoroutine`, but rapid calls would need to stop earlier coroutines. A stored target picks up the latest value for free.

The animation is controlled by a flag. Code that still sets `powerBar.value` directly is only overridden after `SetPower` has started an animation, and the flag clears once the value reaches the target. `MoveTowards` lands on the target exactly, so a plain equality check ends the animation reliably. `Initialize` also clears the flag, so a bar reset to 0 at level start does not keep moving toward a target from the previous level.

A fill speed of 0 or less means the bar jumps at once, as it does today. With `wholeNumbers` turned on, the slider rounds each small step back to where it was and would never move, so in that case the call also jumps. The countdown logic in `Update` stays exactly as it is and runs after the bar step.

Example: speed 1, bar at 0, `SetPower(0.5f)`, frames of 0.1 seconds. The bar reads 0.1, 0.2, and so on, reaching 0.5 on the fifth frame, where the animation stops. With speed 0 the same call sets 0.5 at once. `SetPower(3f)` on a 0–1 slider aims for 1. A test should cover the clamping, the instant path for a non-positive speed and for `wholeNumbers`, and that `Initialize` cancels an animation still running.

@@ -22,12 +22,30 @@
 
         public Slider powerBar;
 
+        // Bar units per second that SetPower fills by; 0 or less jumps straight to the value.
+        public float powerBarFillSpeed = 1f;
+
+        private float powerTarget;
+        private bool powerAnimating;
+
         public override void Initialize()
         {
             // The total comes from the "turn_on" level count, so level 3 of 40 shows "3/40".
             levelText.text = SceneSingleton<GameController>.Instance.CurrentLevel + "/" + Singleton<AppController>.Instance.GetLevelCount("turn_on");
 
             powerBar.value = 0;
+            powerAnimating = false;
+        }
+
+        public void SetPower(float value)
+        {
+            powerTarget = Mathf.Clamp(value, powerBar.minValue, powerBar.maxValue);
+            // Whole-number sliders would round every small step away, so they jump instead.
+            powerAnimating = powerBarFillSpeed > 0f && !powerBar.wholeNumbers;
+            if (!powerAnimating)
+            {
+                powerBar.value = powerTarget;
+            }
         }
 
         public void UpdateTimer(float time)
@@ -67,6 +85,15 @@
 
         void Update()
         {
+            if (powerAnimating)
+            {
+                powerBar.value = Mathf.MoveTowards(powerBar.value, powerTarget, powerBarFillSpeed * Time.deltaTime);
+                if (powerBar.value == powerTarget)
+                {
+                    powerAnimating = false;
+                }
+            }
+
             // All three conditions must hold: time has fallen to SimulationMinResetDuration or
             // below, the level is simulated, and it is not finished. With a threshold of 5 and 4.2
             // seconds left, the panel shows "5". A change made by UpdateTimer or HideTimer lasts
